Parking rows in the bookings list do more text work than they need each time they are displayed. A session that starts and ends on the same day has its start date turned into text and compared with the end date text, only to be left blank, and the zone label goes through general-purpose formatting. Make these reads cheaper so long histories stay light, with the displayed texts unchanged.

StartDateString always calls DateToCustomStringConverter.DateToString on Start first, then reads EndDateString and compares the two texts. When they match, the start text is thrown away and the row gets an empty string. Most parking sessions probably begin and end on one day, so the common case is the wasteful one: two date texts are produced to arrive at nothing. EndDateString probably runs the same converter on End, so the cost is likely two conversions. MyBookingsViewModel builds one of these rows per ongoing and per past session, so the work grows with the history.

The calendar days can answer the common question without any text. If End has a value and Start.Date equals End.Value.Date, the result is the empty string and neither conversion is needed. I keep the text comparison for every other case, because two different days can still come out the same if the converter drops the year, for example. Replacing the comparison outright with a date check would change such rows. I also considered storing the finished strings in the row, but ZoneCode, Name and probably the dates can be set after construction, so stored text could go stale; avoiding the work is simpler and keeps every read current.

ZoneInfo has a smaller version of the same problem. It parses the pattern "{0} ({1})" on each read with a non-blank name to join two strings around fixed punctuation. Plain concatenation gives the same text, and a null ZoneCode still contributes nothing, as it does in string.Format. With code "A1" and name "Center" both forms give "A1 (Center)"; with a blank name both return "A1".

For a session from 2 March 2024 09:10 to 10:40, the present getter converts Start, reads the end text, finds them equal and returns an empty string. The new getter compares the two days and returns the empty string straight away. For a session from 2 March 23:50 to 3 March 00:20, the days differ, so the start text is built and compared with the end text exactly as now. A running session has no End, so it also takes the path that builds the start text, and the comparison with EndDateString stays in place there.

The shortcut rests on one assumption: the converter gives the same text for any two times on one calendar day. Its name and the purpose of the blanking suggest that, but it still has to be checked, in particular that it neither includes the time nor shifts between time zones. Tests should pin a same-day session giving an empty start date, a session across midnight showing its start date when the texts differ, two different days whose texts coincide still being blanked if the converter allows that, and a running session showing its start date. For ZoneInfo, a filled name, a whitespace name and a null code are enough.

@@ -28,7 +28,19 @@
         /// Code "A1" with name "Center" gives "A1 (Center)"; a blank or whitespace name gives just
         /// "A1".
         /// </summary>
-        public string ZoneInfo { get { return string.IsNullOrWhiteSpace(Name) ? ZoneCode : string.Format("{0} ({1})", ZoneCode, Name); } }
+        public string ZoneInfo
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    return ZoneCode;
+                }
+
+                // Read for every list row, so plain concatenation instead of parsing a format.
+                return ZoneCode + " (" + Name + ")";
+            }
+        }
         public float TotalGrossPrice { get; set; }
 
 
@@ -57,12 +69,17 @@
             {
                 string dateString = String.Empty;
 
-                dateString = DateToCustomStringConverter.DateToString(Start);
+                // A session within one calendar day shares its date with the end, so the start
+                // date stays blank and neither date has to be formatted to find that out.
+                if (!End.HasValue || Start.Date != End.Value.Date)
+                {
+                    dateString = DateToCustomStringConverter.DateToString(Start);
 
-                // If the start date formats the same as the end date, only the end date shows it.
-                if (dateString == this.EndDateString)
-                {
-                    dateString = String.Empty;
+                    // Different days can still format the same; then only the end date shows it.
+                    if (dateString == this.EndDateString)
+                    {
+                        dateString = String.Empty;
+                    }
                 }
 
                 return dateString;
